When the report identity is filled in without overwriting, fields that already hold text are kept even if the model has a different value, and nothing tells the caller. The returned count covers changed fields only, so zero can mean "everything agrees" or "several fields disagree and were left alone". Someone could then issue a report with an outdated client or parcel. Callers should be able to ask which filled fields disagree with the model, getting for each the field, its current text and the model's text, without altering the report information. Filling and its count must behave as they do today.

Doldur gives back a single integer, and Oto decides what feeds it. Oto has three ways of returning the current value untouched: the source is blank, the field is filled and ustuneYaz is false, or the trimmed source already equals the current text. All three look identical from outside, because none of them raises sayac. The first and third are harmless. The second is the one a person would want to hear about, since there the report and the model hold two different texts and the report's text wins silently.

The comment above the counter shows the same blind spot. It says the result is 0 when every source value is blank or already matches, but with ustuneYaz false it is also 0 when every differing field is already filled. That statement needs correcting along with the feature, and the documentation of the return value should say that kept fields are not part of it and where to find them.

Take a report whose Client is "Eski A.Ş." while Isveren is "Yeni A.Ş.", with every other source value blank. Doldur with ustuneYaz false returns 0 and leaves "Eski A.Ş." in place. If Client had been "Yeni A.Ş." from the start, the result would also be 0. After the change both calls still return 0, but Celiskiler yields one entry in the first case, holding "Isveren", "Eski A.Ş." and "Yeni A.Ş.", and an empty list in the second.

I considered changing what Doldur returns, or having it collect the kept fields as it goes. The report dialog stores the result in an int, so the return type has to stay, and folding kept fields into the number would make that number mean something else. A separate query is also more useful: it can be asked before filling, to decide whether overwriting is wanted, or afterwards, to explain what was kept. It only reads the properties of info, so asking has no side effect.

The main risk with a second method is that its idea of "different" drifts from the one Oto uses. To prevent that I move the comparison into one small predicate, Farkli, which is true when the source is not blank and its trimmed form is not equal to the current text. Oto asks it first and then applies the ustuneYaz rule; Celiskiler asks it together with a check that the current text is not blank. Placing the equality test ahead of the ustuneYaz test does not alter any outcome, because both of those exits return mevcut without touching the counter.

Whitespace deserves a deliberate choice. Today a current value of "Ankara " against a source of "Ankara" counts as a change when overwriting, because only the source is trimmed. I keep that, and Celiskiler follows it, so this pair is listed as well. Treating it as agreement might read more kindly, but then overwriting would change a field that the list had not mentioned. The listed source text is trimmed, so it is exactly what overwriting would write, while the current text is passed on as it stands.

Blank values fall out naturally. A blank source gives no entry, since there is nothing to compare with, and overwriting would not clear the field either. A blank current value gives no entry, because a plain fill takes care of it. A field that was just filled holds the trimmed source and therefore matches, so for the same starting information the list is the same before and after a call with ustuneYaz false. After a call with ustuneYaz true it is empty.

Each entry identifies its field by the property name on this class, through nameof. I prefer that to a display label, because wording on screen is probably the dialog's concern, and a name taken from the property follows a rename. The pairing of the eight properties now appears in two methods, which is a small cost. Driving the assignments from a shared table would need setters as delegates and would make the plain assignments harder to read.

The most valuable test is the relation between the three results: starting from equal information, the count with ustuneYaz false plus the number of listed conflicts equals the count with ustuneYaz true. Using different text in all eight fields also catches a wrongly paired property. Beyond that, I would pin the "Ankara " case, a blank source against a filled field, a blank field against a filled source, and that info is unchanged after the query.

@@ -3,7 +3,9 @@
  * copies the identity text into a ReportProjectInfo. Doldur sends each of eight info fields
  * through Oto and passes one counter by reference to every call, so the return value is the number
  * of fields that actually changed. Doldur never reads Gorseller. Birlestir is a separate helper
- * that joins the non-blank parts, trimmed, with the given separator.
+ * that joins the non-blank parts, trimmed, with the given separator. Celiskiler changes nothing: it
+ * lists the filled info fields whose text differs from the value held here, which are the fields
+ * that Doldur keeps when it is told not to overwrite.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,12 @@
     /// <paramref name="ustuneYaz"/> false ise yalnız boş alanlar doldurulur, true ise
     /// dolu alanların da üstüne yazılır.
     ///
-    /// Değiştirilen alan sayısını döndürür.</summary>
+    /// Değiştirilen alan sayısını döndürür. Dolu olduğu için korunan farklı alanlar
+    /// bu sayıya girmez; onları <see cref="Celiskiler"/> verir.</summary>
     public int Doldur(ReportProjectInfo info, bool ustuneYaz)
     {
-        // Every Oto call below adds to this counter. The result is 0 when every source value is
-        // blank or already matches.
+        // Every Oto call below can add to this counter. The result is 0 when every source value is
+        // blank, already matches, or differs only from filled fields that ustuneYaz = false keeps.
         int sayac = 0;
         info.ProjectName        = Oto(info.ProjectName,        ProjeAdi,       ustuneYaz, ref sayac);
         info.Client             = Oto(info.Client,             Isveren,        ustuneYaz, ref sayac);
@@ -60,19 +63,49 @@
         return sayac;
     }
 
+    /// <summary>
+    /// <paramref name="info"/>'da dolu olup buradaki dolu değerden farklı olan alanları
+    /// listeler; <paramref name="info"/> değişmez.
+    ///
+    /// Alan, bu sınıftaki özelliğin adıdır. Hesaplanan, üstüne yazılsa alana girecek
+    /// kırpılmış metindir.</summary>
+    public List<(string Alan, string Mevcut, string Hesaplanan)> Celiskiler(ReportProjectInfo info)
+    {
+        // Same pairs, in the same order, as in Doldur.
+        var alanlar = new (string Alan, string Mevcut, string Hesaplanan)[]
+        {
+            (nameof(ProjeAdi),      info.ProjectName,         ProjeAdi),
+            (nameof(Isveren),       info.Client,              Isveren),
+            (nameof(Yer),           info.Location,            Yer),
+            (nameof(AdaParsel),     info.Parcel,              AdaParsel),
+            (nameof(ProjeNo),       info.ProjectNumber,       ProjeNo),
+            (nameof(Firma),         info.Company,             Firma),
+            (nameof(Hazirlayan),    info.PreparedBy,          Hazirlayan),
+            (nameof(ZeminEtuduRef), info.SoilReportReference, ZeminEtuduRef),
+        };
+
+        // A blank current value is not a conflict: Doldur fills it without overwriting anything.
+        return alanlar
+            .Where(a => !string.IsNullOrWhiteSpace(a.Mevcut) && Farkli(a.Mevcut, a.Hesaplanan))
+            .Select(a => (a.Alan, a.Mevcut, Hesaplanan: a.Hesaplanan.Trim()))
+            .ToList();
+    }
+
     /// <summary>Boş olmayan parçaları kırpıp ayraçla birleştirir.</summary>
     public static string Birlestir(string ayrac, params string[] parcalar) =>
         string.Join(ayrac, parcalar.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
 
+    // The candidate is trimmed here but the current value is not. For example, current "Ankara "
+    // and candidate "Ankara" count as different. A blank candidate never counts as different.
+    private static bool Farkli(string mevcut, string hesaplanan) =>
+        !string.IsNullOrWhiteSpace(hesaplanan) && mevcut != hesaplanan.Trim();
+
     private static string Oto(string mevcut, string hesaplanan, bool ustuneYaz, ref int sayac)
     {
         // A blank source never clears an existing value, even when ustuneYaz is true.
-        if (string.IsNullOrWhiteSpace(hesaplanan)) return mevcut;
+        if (!Farkli(mevcut, hesaplanan)) return mevcut;
         // With ustuneYaz false, only fields whose current value is blank can change.
         if (!ustuneYaz && !string.IsNullOrWhiteSpace(mevcut)) return mevcut;
-        // The candidate is trimmed here but the current value is not. For example, current "Ankara
-        // " and candidate "Ankara" are unequal, so the counter rises and "Ankara" is returned.
-        if (mevcut == hesaplanan.Trim()) return mevcut;
         sayac++;
         return hesaplanan.Trim();
     }
